The role DTOs state the same things several times. The three code converters each carry their own copy of the trim, parse and defined-member check, and the two current-assignment models each declare the same five assignment properties. A fix to one copy can easily miss the others. Please state each rule and each shared set of properties once. Every code must still convert to the same member as today, and both models must keep their property names, types and setters. Only the order in which reflection or a serializer lists the models' properties may differ.

The duplication comes in two groups. ToSource, ToAction and ToStatus each hold the same long conditional, differing only in the enum type and in the fallback member. UserRoleAssignmentInfoUi and UserRoleAssignedUserUi each declare AssignedDate, AssignedBy, AssignedByUserId, Source and SourceDetail with identical types. Neither group is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement.

In the converters, the enum type appears twice in each condition, once as the type argument of Enum.TryParse and once inside typeof for Enum.IsDefined, and the fallback names it a third time. The IsDefined call takes a Type and an object, so naming the wrong enum there still compiles and only fails when a code is parsed. Someone adding a fourth converter by copying would have to change every mention correctly. I want the type to be stated once per converter.

The explanation of why IsDefined is needed has a similar problem. It sits on ToSource and is worded in terms of Legacy, although the behaviour belongs to the parsing rule that all three methods share. Enum.TryParse accepts integer text and comma-joined names, so a successful parse does not prove that the value is a member. That reasoning belongs next to the single place that performs the check.

I therefore give the converters class one private generic method, ParseOrFallback, which takes the code and the fallback member. The compiler infers the enum type from the fallback, so a converter becomes a single call such as ParseOrFallback(code, UserRoleAssignmentSourceUi.Legacy). The type argument, the IsDefined check and the fallback can then no longer name different enums. The method stays private, because the three named converters are the interface that other code should use.

Take ToSource with the code "99". Under the present lines, Trim leaves "99", TryParse succeeds because integer text is accepted, and IsDefined returns false as long as no member has the value 99, so the result is Legacy. Under the new lines, ParseOrFallback receives "99" and Legacy, runs the same two checks with TEnum bound to UserRoleAssignmentSourceUi, and returns the fallback, which is again Legacy.

Take ToAction with " assigned " and then with null. The first is trimmed to "assigned", matches Assigned because the ignoreCase argument is true, and passes IsDefined, so both versions return Assigned through the parsed value. The second becomes an empty string, fails to parse, and returns Assigned through the fallback. For ToStatus a null code follows the same path to None. The order of operations inside the condition does not change, so no input can take a different path.

The generic method needs the constraint struct, Enum. The struct part is required by Enum.TryParse, and the Enum part stops someone from passing an unrelated value type. The Enum constraint has been part of the language since C# 7.3, which should not be a problem here, though the language version of the project still has to be checked. The existing using of System already covers everything the method calls.

For the models, I considered deriving UserRoleAssignedUserUi from UserRoleAssignmentInfoUi, since that class already has the five properties. That would also give an assigned user the UserRoleId and UserRoleName properties, which it does not have today and which nobody would fill in. It would also claim that an account row is a role row. A separate base holding only the assignment details avoids both problems.

I also considered nesting the details as a property of each model, but that would break code that reads or sets them directly. The client's assigned-users dialog has a row class that derives from UserRoleAssignedUserUi and sets AssignedDate, AssignedBy and AssignedByUserId in an object initializer. Inherited properties keep that code compiling as it stands, whereas a nested object would not. It would also change the shape of any JSON built from these models.

The new base, UserRoleAssignmentDetailsUi, is abstract because the details have no meaning without an account or a role to attach to. It takes over the remark that AssignedBy is free text and AssignedByUserId is nullable, since that remark is about the shared properties. UserRoleAssignmentInfoUi then declares only UserRoleId and UserRoleName, and UserRoleAssignedUserUi keeps its own properties, such as IsDeleted and IssueCount.

One difference can be observed from outside. Reflection and serializers may list inherited properties before or after the declared ones, so the five details can move within the JSON of an assigned user. The names, the types and the flat structure stay the same, and deserializers that bind by name are not affected. Code that asks reflection for declared-only properties would also miss the five, so it is worth checking that nothing does so, though I think it is unlikely for plain DTOs.

I do not extend the sharing further. UserRoleId and UserRoleName also look like a candidate for a base, but a class can have only one, and an identifier with its name is a weak reason to relate two models. The five assignment details belong together because they describe one fact: when, by whom and from what source a role was given. That is where divergence would hurt, for example if one model gained a new detail and the other did not.

Tests should pin the converters with the same table of inputs for each of them: null, blank text, a member name with surrounding spaces and different casing, an unknown name, and an integer that is not a member's value. The expected fallbacks are Legacy for ToSource, Assigned for ToAction and None for ToStatus. For ToAction, a matching case should use a member other than Assigned, because otherwise the parsed result and the fallback cannot be told apart.

For the models, a JSON round trip of one UserRoleAssignmentInfoUi and one UserRoleAssignedUserUi with all five details set is enough. It should show that every detail survives and still sits at the top level of the object. The test should compare by property name and not by the raw string, since the position of the inherited properties is the one thing allowed to vary.

@@ -16,16 +16,12 @@
     public static class UserRoleHistoryUiConverters
     {
         /// <summary>
-        /// Enum.TryParse also succeeds on integer text and on comma-joined names, which can produce
-        /// values with no member; IsDefined rejects those, so a code such as "99" returns Legacy
-        /// unless 99 is a member's value, and a null code becomes an empty string that fails to
-        /// parse and also returns Legacy.
+        /// Converts a stored source code, with Legacy as the fallback for null, blank or undefined
+        /// codes; ParseOrFallback holds the steps.
         /// </summary>
         public static UserRoleAssignmentSourceUi ToSource(string code)
         {
-            return Enum.TryParse<UserRoleAssignmentSourceUi>((code ?? string.Empty).Trim(), true, out var r) && Enum.IsDefined(typeof(UserRoleAssignmentSourceUi), r)
-                ? r
-                : UserRoleAssignmentSourceUi.Legacy;
+            return ParseOrFallback(code, UserRoleAssignmentSourceUi.Legacy);
         }
 
         /// <summary>
@@ -34,9 +30,7 @@
         /// </summary>
         public static UserRoleAssignmentActionUi ToAction(string code)
         {
-            return Enum.TryParse<UserRoleAssignmentActionUi>((code ?? string.Empty).Trim(), true, out var r) && Enum.IsDefined(typeof(UserRoleAssignmentActionUi), r)
-                ? r
-                : UserRoleAssignmentActionUi.Assigned;
+            return ParseOrFallback(code, UserRoleAssignmentActionUi.Assigned);
         }
 
         /// <summary>
@@ -45,38 +39,57 @@
         /// </summary>
         public static UserRolesStatusUi ToStatus(string code)
         {
-            return Enum.TryParse<UserRolesStatusUi>((code ?? string.Empty).Trim(), true, out var r) && Enum.IsDefined(typeof(UserRolesStatusUi), r)
+            return ParseOrFallback(code, UserRolesStatusUi.None);
+        }
+
+        /// <summary>
+        /// Trims the code and parses it ignoring case. Enum.TryParse also succeeds on integer text
+        /// and on comma-joined names, which can produce values with no member; IsDefined rejects
+        /// those, so a code such as "99" returns the fallback unless 99 is a member's value. A null
+        /// code becomes an empty string that fails to parse and also returns the fallback.
+        /// </summary>
+        private static TEnum ParseOrFallback<TEnum>(string code, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            return Enum.TryParse<TEnum>((code ?? string.Empty).Trim(), true, out var r) && Enum.IsDefined(typeof(TEnum), r)
                 ? r
-                : UserRolesStatusUi.None;
+                : fallback;
         }
     }
 
     /// <summary>
-    /// One role held by an account; AssignedBy is free text and AssignedByUserId is nullable, so
-    /// either can be present without the other.
-    /// </summary>
-    public class UserRoleAssignmentInfoUi
+    /// Assignment details shared by the models that describe a role currently held by an account.
+    /// AssignedBy is free text and AssignedByUserId is nullable, so either can be present without
+    /// the other.
+    /// </summary>
+    public abstract class UserRoleAssignmentDetailsUi
+    {
+        public DateTime? AssignedDate { get; set; }
+
+        public string AssignedBy { get; set; }
+
+        public int? AssignedByUserId { get; set; }
+
+        public UserRoleAssignmentSourceUi Source { get; set; }
+
+        public string SourceDetail { get; set; }
+    }
+
+    /// <summary>
+    /// One role held by an account, identified by id and name, with its assignment details.
+    /// </summary>
+    public class UserRoleAssignmentInfoUi : UserRoleAssignmentDetailsUi
     {
         public int UserRoleId { get; set; }
 
         public string UserRoleName { get; set; }
-
-        public DateTime? AssignedDate { get; set; }
-
-        public string AssignedBy { get; set; }
-
-        public int? AssignedByUserId { get; set; }
-
-        public UserRoleAssignmentSourceUi Source { get; set; }
-
-        public string SourceDetail { get; set; }
     }
 
     /// <summary>
     /// One account holding a role, with the same assignment details as UserRoleAssignmentInfoUi
     /// plus issue and warning counts and the latest check status.
     /// </summary>
-    public class UserRoleAssignedUserUi
+    public class UserRoleAssignedUserUi : UserRoleAssignmentDetailsUi
     {
         public int AccountId { get; set; }
 
@@ -85,16 +98,6 @@
         public string UserPrincipalName { get; set; }
 
         public bool IsDeleted { get; set; }
-
-        public DateTime? AssignedDate { get; set; }
-
-        public string AssignedBy { get; set; }
-
-        public int? AssignedByUserId { get; set; }
-
-        public UserRoleAssignmentSourceUi Source { get; set; }
-
-        public string SourceDetail { get; set; }
 
         public int IssueCount { get; set; }
 
